The first on-event skill fires in the same call that activates the node, while every later one waits for its gate. Scene authors need an optional pause before that first skill, after which it waits its turn like the others, so players can follow what triggers. Nodes that don't ask for a pause must behave as now.

Once activate has something queued, it starts m_oTimer with m_fTimeBetweenApply and handles entry 0 in the same call. The spacing therefore only protects the second entry onwards. As the header says, later entries wait for the gate of the current mode, and outside m_UpdateSkill that includes waiting for combat to settle. The first entry gets neither the time nor the settling, so it can land on top of whatever the previous state was still showing.

I want a public float in seconds, zero by default, next to m_fTimeBetweenApply. Raising m_fTimeBetweenApply is no help, because it never touches the first entry and slows all the others. When the new value is above zero, activate starts the timer with it and returns with the queue intact. update already takes entries from the front under the right gate, so it needs no second path for the first one. An empty queue still finishes at once, since that return comes earlier, and there is no point in pausing for nothing.

The driven mode needs care. m_oCurrentSkill can still hold the last skill of an earlier activation, and update would probably consult that skill before looking at the queue. If its sequence has been reset, it might be driven again. Clearing the field before the early return avoids this; the immediate path overwrites it through setCurrentSkill anyway. The header comment also has to change, because "at once" is no longer always true.

With two entries and a spacing of 0.5, the first runs inside activate today and the second no sooner than 0.5 seconds later. With a delay of 1, the first runs no sooner than 1 second after activation and the second at least 0.5 seconds after that. With a delay of 0 or below, the present sequence stays. The combat test scene builds this node for OnStartTurn without setting any delay, so it keeps the immediate first skill. A test should pin both cases, plus a second activation in driven mode with a delay.

@@ -1,8 +1,9 @@
 /*
  * Runs every on-event skill of the chosen event type, one actor/skill pair at a time, and then
  * hands control to the next state. activate gathers the actors, builds the m_aoActorEvents queue
- * and handles its first entry at once; update takes the remaining entries from the front of the
- * queue each time the gate for the current mode opens. With m_UpdateSkill the node activates each
+ * and, unless m_fDelayBeforeFirst is above zero, handles its first entry at once; update takes the
+ * remaining entries from the front of the queue each time the gate for the current mode opens.
+ * With m_UpdateSkill the node activates each
  * skill and calls its update itself; otherwise it calls executeSkill and waits for combat to
  * settle. The timer that spaces entries is created in Start, so Start must run before activate.
  */
@@ -20,6 +21,11 @@
 	/// time an entry leaves the queue.
 	/// </summary>
 	public float m_fTimeBetweenApply = 0.5f;
+	/// <summary>
+	/// Least time in seconds between activate and the first queued entry. At zero or below the
+	/// first entry is handled inside activate; above zero it waits for the same gate as the rest.
+	/// </summary>
+	public float m_fDelayBeforeFirst = 0f;
 	public class ActorEvent
 	{
 		public GameEntity m_oActor;
@@ -97,6 +103,14 @@
 			if(m_oNextState!=null)
 				m_oNextState.changeToMe();
 			m_bFinished=true;
+			return;
+		}
+		// With a delay set, the whole queue is left to update. The skill of an earlier activation
+		// is forgotten so that update does not drive it again.
+		if(m_fDelayBeforeFirst>0f)
+		{
+			m_oCurrentSkill=null;
+			m_oTimer.start(m_fDelayBeforeFirst);
 			return;
 		}
 		m_oTimer.start(m_fTimeBetweenApply);
